When a recipient's street number arrives as text under tmpNumVoieStr, a value made only of spaces fails with a format error, although it says the same as an empty one: no number. Text that really is unusable, such as "12b" or "3000000000", is rightly refused, but the error does not say which field was at fault, so a bad record is hard to trace.

Blank text should count as no number. Refused text should give an error naming the field and quoting the text received. The kinds of error, the untouched previous number on refusal and all currently accepted values must stay as they are.

The setter of TmpNumVoieStr is where text from the wire becomes the nullable number. Today it makes one distinction: null or empty text gives null, and everything else goes straight to int.Parse. That test is too narrow for blank text. A single space is not empty, so it reaches int.Parse, which finds no digits and throws FormatException. Yet the same call accepts white space around digits, so " 7 " is fine while " " is an error. A padded empty field is a very ordinary thing to receive, and it carries no more information than "".

The second weakness is what happens when the text deserves refusal. The exception comes directly from int.Parse, whose message knows nothing of tmpNumVoieStr. The header says this class is serialized and also exposed to COM, so the person reading the error is probably some distance from this setter and sees only that some text somewhere was not a number. With so many string members on a recipient, naming the key and quoting the text is what makes the failure traceable.

The tempting alternative is to switch to a lenient parse and store null whenever the text cannot be read. I reject that. The table code copies TmpNumVoie from the entity into the record it works with, so a quiet null for "12b" could probably end up replacing a good stored number with nothing. Extracting the leading 12 is no better, because it drops part of the address without telling anyone. Blank text is different: nothing is lost by reading it as absent. So blank clears, and unreadable text is still refused.

I also want to keep the exception types. Existing handlers may catch FormatException or OverflowException, and a COM client may depend on the error code that goes with each. I therefore catch each of the two and throw the same type again with a better message, passing the original as the inner exception so that its detail survives. Wrapping both in a single ArgumentException would be tidier to write but would break that expectation.

Taking inputs one by one: with 12 already stored, assigning "   " today throws FormatException and leaves 12; afterwards it stores null, just as "" does. Assigning "12b" today throws FormatException with the framework's own text; afterwards it throws FormatException whose message begins with tmpNumVoieStr and contains "12b", and 12 is still stored. "3000000000" remains an OverflowException, now quoting the text and the limits -2147483648 and 2147483647. "12" and " 7 " still give 12 and 7.

The previous value survives a refusal because the conversion finishes before the assignment happens. I keep that order by putting the conversion in a private static method that returns the number and touches no field. The setter stays a single assignment, and the two catch clauses do not crowd the property. For the blank test I use Trim and a length check next to the existing IsNullOrEmpty, which works on any framework version this project might target. The text handed to int.Parse is untrimmed, so what it accepts does not shift.

The comments need care too. The one on the setter says only null or empty text clears the number, which stops being true, and its examples of failures belong with the conversion now. The header should mention that blank text means no number, and the property should document its two exceptions, since they are a deliberate part of how it behaves. Negative text such as "-5" is accepted today and I leave it so: refusing it would be a separate decision about which numbers are sensible.

A test should start from a stored number and assign null, "", " " and a tab, expecting null each time. It should then assign "12b" and "3000000000", checking the exact exception type, that the message holds both the key and the text, that the inner exception is present, and that the earlier number is unchanged. Finally "12", " 7 " and "-5" should pin down the accepted values. A pass through the serializer with a blank tmpNumVoieStr is worth adding, since that is the likeliest way for such text to arrive.

@@ -2,8 +2,9 @@
  * Describes a recipient with name, identifiers, a postal address and contact and sending details,
  * nearly all as strings serialized under lower-camel-case keys and exposed to COM through
  * IDestinataire. The one non-string value, a nullable street number, is kept in TmpNumVoie and
- * reaches the wire only as text through TmpNumVoieStr, which converts in both directions. Every
- * other setter stores only a changed value, and unset strings stay null.
+ * reaches the wire only as text through TmpNumVoieStr, which converts in both directions, takes
+ * blank text as "no number" and refuses any other text that is not an Int32. Every other setter
+ * stores only a changed value, and unset strings stay null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +111,12 @@
         /// Text view of _TmpNumVoie and the only route by which it is serialized, under the key
         /// tmpNumVoieStr.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is neither blank nor a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The assigned text is a whole number outside the range of Int32.
+        /// </exception>
         [DataMember (Name="tmpNumVoieStr")]
         public String TmpNumVoieStr
         {
@@ -121,12 +128,11 @@
                 // With a value present, formats the underlying int: 12 becomes "12".
                 return _TmpNumVoie.ToString();
             }
-            // Null or empty text clears the number, so "" read back from the getter turns into
-            // null again. Other text goes through int.Parse without an equality guard: "12" stores
-            // 12, " 7 " stores 7 since surrounding white space is accepted, "12b" throws
-            // FormatException and "3000000000" throws OverflowException, leaving the previous
-            // value in place.
-            set { _TmpNumVoie = (!String.IsNullOrEmpty( value )) ? int.Parse( value ) : (int?)null; }
+            // Null, empty or blank text clears the number, so "" read back from the getter turns
+            // into null again. Other text is converted without an equality guard: "12" stores 12
+            // and " 7 " stores 7. The conversion ends before the assignment, so refused text
+            // leaves the previous value in place.
+            set { _TmpNumVoie = LireTmpNumVoie( value ); }
         }
 
         [DataMember (Name="nomVoie")]
@@ -316,5 +322,31 @@
                 _NumVoie = value;
             }
         }
+
+        /// <summary>
+        /// Converts the text received under tmpNumVoieStr; blank text gives null. The exception
+        /// types are those of int.Parse, with a message that names the key and quotes the text.
+        /// </summary>
+        private static Int32? LireTmpNumVoie( String texte )
+        {
+            if ( String.IsNullOrEmpty( texte ) || texte.Trim().Length == 0 ) return null;
+            try
+            {
+                return int.Parse( texte );
+            }
+            catch ( FormatException ex )
+            {
+                // For example "12b".
+                throw new FormatException( String.Format(
+                    "tmpNumVoieStr: \"{0}\" is not a whole number.", texte ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                // For example "3000000000".
+                throw new OverflowException( String.Format(
+                    "tmpNumVoieStr: \"{0}\" is not between {1} and {2}.",
+                    texte, Int32.MinValue, Int32.MaxValue ), ex );
+            }
+        }
     }
 }
